The automatic PV wiring run gives no hint of why it returns what it returns. An empty list can mean that no inverter suits a module area, that no module counts add up, or that every wiring was dropped along the way. A short list can mean that the caller cancelled, that the system limit was reached or that memory ran out. Please make both the module-area run and the system-inverter run leave diagnostic trace output that tells these cases apart and shows how far the work got. The systems returned and the progress callback must stay as they are.

CombineModuleGroups has four ways out once it has triples to work on, and all of them look the same from outside. The callback can return true, the result can grow past 5000000, an OutOfMemoryException can be caught, or the loop can simply finish. Each one is a bare return result. The caught exception is the worst of them, because a run that ran out of memory hands back a partial list as if it were complete.

The step before that is just as quiet. BuildModuleAreaSystems collects counts, expands multiples, reduces them to distinct counts and builds triples, then passes on to the combining step. If any of those steps runs dry, the list probably comes back empty, and nothing records whether there were no candidate counts at all or plenty of them that never add up to the used module count. Those two cases call for different action from whoever is setting up the module field.

The system-inverter path has the same gap in a different shape. In WRCombinations, a module area whose FillCombinations returns false sets Met to false, and that parallel entry then never reaches WRR. When Met holds, WRR runs and may add many systems or none. Either way the loop moves on to setLabel with the current count, so a skipped entry and an entry whose wirings were all dropped cannot be told apart.

The selector that uses this class takes the shared instance through GetInstance and assigns whatever BuildAutomaticSystems(setLabel) returns. I therefore keep the diagnostics out of the return value and out of the callback. A status object or an extra out parameter would force that caller to change for something only a maintainer reads. System.Diagnostics.Trace fits better: it is part of the framework, needs only one more using line, and lets whoever deploys the program choose where the output goes.

For the module-area path I trace the sizes of the intermediate lists once, just before combining: used modules, calculation objects, candidate counts, distinct counts and triples. One line is enough to see which step ran dry. Two warnings follow for the dead ends, one for no candidate counts at all and one for counts that never reach the used total. The candidate and distinct figures include the count-0 placeholder, and I say so in a comment, because otherwise a reader would think they are off by one.

In CombineModuleGroups I count finished triples. The increment sits after Application.DoEvents and before the callback, so a triple counts only when its loops are done. Suppose there are three triples and the callback returns true after the second, with 40 systems built. Today the method returns those 40 systems and nothing else happens. With the change it returns the same 40, and the trace reads "Automatic wiring by module area stopped by the caller: 2 of 3 triples combined, 40 systems built."

The limit check itself stays as it stands. It is a strict comparison, so a result of exactly 5000000 carries on and 5000001 stops. If the limit is passed on the very last triple, nothing has been left out, although the method still leaves through that branch. I choose the severity by comparing finished triples with the total rather than by the branch taken. Three of three is then informational even when the text says the limit was reached, while two of three is a warning.

The out-of-memory branch needs care. Formatting a message allocates, and so do the boxed numbers and the trace call itself. If a second OutOfMemoryException escaped from the catch block, the caller would lose the partial list that it gets today. So all four endings go through one small helper whose parameters are a string and two ints, and which does its formatting inside its own try. If memory is too short even for that, the message is dropped and the systems are still returned.

For the system-inverter path I want a funnel per parallel entry: how many digit sets exist, how many FillK accepted, how many were completed into a wiring, and how many were kept. The first figure is already there as numberOfCombinations, and the last is the growth of Versch across the WRR call. Only the two in the middle need counters. I raise one on entering the branch that follows FillK, and the other where the finished inverter is added to its system.

I count what passes rather than what is rejected. Counting rejections would need an else branch at every check inside WRKombinationen, which would spread the change through the loop for the same information. With passing counts, each drop is the difference between neighbouring figures. The two counters are fields because the work happens in WRKombinationen while the line is written in WRCombinations, where the position of the inverter is known. They go back to 0 before each WRR call, so entries do not run into each other.

Take the third inverter and its first parallel entry, with 24 digit sets of which 10 are accepted, 6 are completed and none is kept. At present Versch does not grow, the callback gets the same number as before, and the loop goes on. With the change the trace also says "Automatic wiring by system inverter: inverter 3, parallel entry 1: 24 digit sets, 10 accepted, 6 wirings built, 0 kept." That points straight at the last check rather than at the pairing of MPPs.

The inverter is named by its position in the filtered product list. A model name would read better, but I would have to confirm which property of Products_PVInvGridConn holds one, and the position is enough to find the product again while the filter stays the same. The failing module area is also given by position. _Wrs is cleared for each parallel entry and receives one object per area that passes, so when an area fails its position is _Wrs.Count + 1. If the second area fails, _Wrs holds one object and the message says module area 2.

The amount of output matters as well, since both paths can go through a great many candidates. Nothing is written per digit set, per system or per triple. The module-area path writes at most two lines: the sizes, then either one warning or the outcome. The system-inverter path writes one line per parallel entry, one more if the caller stops it, or one at the end. The work added per triple and per digit set is only integer increments.

A test can attach a TraceListener and compare runs. A callback that returns true on its first call should yield a "stopped by the caller" line and the same systems as today. A used count that no candidates can reach should yield the warning about counts that do not add up, and an empty list. On the system-inverter path, the kept figures over all entries should add up to the size of the returned list, and in each entry no figure should exceed the one before it. The number of callback calls and the values passed to it should match the present behaviour.

@@ -12,6 +12,7 @@
 using QuareTix.PVexpress.Deklarationen;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using InverterWiring;
@@ -68,6 +69,16 @@
         private List<int> _distinctCounts = new List<int>();
         private PvSystemSummary Versch2;
         private List<AutomaticPvSystem> Versch;
+        /// <summary>
+        /// Digit sets of the current parallel entry that FillK accepted. WRCombinations sets it
+        /// back to 0 before each WRR call; it is only used for the trace output.
+        /// </summary>
+        private long _acceptedDigitSets;
+        /// <summary>
+        /// Accepted digit sets that were completed into a wiring, so those dropped for a free MPP
+        /// are not in it. Reset and used like _acceptedDigitSets.
+        /// </summary>
+        private long _builtWirings;
 
         protected WiringCombinationCalculator()
         {
@@ -131,6 +142,7 @@
             {
                 return result;
             }
+            int finishedTriples = 0;
             PvSystemSummary summary = new PvSystemSummary(new PvSystem());
             // Every triple value comes from _distinctCounts, which comes from these counts, so
             // each Find below finds a group.
@@ -185,23 +197,56 @@
                     // The checks run after each whole triple, so one triple can push the count
                     // well past the cap before work stops.
                     Application.DoEvents();
+                    ++finishedTriples;
                     // A true return from the callback stops the work and returns the systems built
                     // so far.
                     if (setLabel(result.Count))
                     {
+                        this.TraceCombineOutcome("stopped by the caller", finishedTriples, result.Count);
                         return result;
                     }
                     if (result.Count > 5000000)
                     {
+                        this.TraceCombineOutcome("stopped at the system limit", finishedTriples, result.Count);
                         return result;
                     }
                 }
                 catch (OutOfMemoryException)
                 {
+                    this.TraceCombineOutcome("stopped for lack of memory", finishedTriples, result.Count);
                     return result;
                 }
             }
+            this.TraceCombineOutcome("finished", finishedTriples, result.Count);
             return result;
+        }
+
+        /// <summary>
+        /// Traces how CombineModuleGroups ended and how many triples it got through. It is a
+        /// warning only when triples were left over, e.g. 2 of 3; reaching the limit on the last
+        /// triple loses nothing.
+        /// </summary>
+        private void TraceCombineOutcome(string outcome, int finishedTriples, int systems)
+        {
+            try
+            {
+                string message = string.Format(
+                    "Automatic wiring by module area {0}: {1} of {2} triples combined, {3} systems built.",
+                    outcome, finishedTriples, this._triples.Count, systems);
+                if (finishedTriples < this._triples.Count)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Also called when memory has just run out; the systems built so far must still
+                // reach the caller, so the message is given up instead.
+            }
         }
 
         /// <summary>
@@ -254,6 +299,21 @@
             this.ExpandModuleMultiples();
             this.CollectDistinctCounts();
             this.BuildCountTriples();
+            // The sizes show which step ran dry when no system comes out. Candidate and distinct
+            // counts include the count-0 placeholder.
+            Trace.TraceInformation(
+                "Automatic wiring by module area: {0} modules used, {1} calculation objects, {2} candidate counts, {3} distinct counts, {4} triples.",
+                this._usedModuleCount, this._Wrs.Count, this._Modulanzahlen.Count, this._distinctCounts.Count, this._triples.Count);
+            if (this._Modulanzahlen.Count == 0)
+            {
+                Trace.TraceWarning("Automatic wiring by module area: no inverter offers a module count for any module area.");
+            }
+            else if (this._triples.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Automatic wiring by module area: no candidate counts add up to {0} modules.",
+                    this._usedModuleCount);
+            }
             return this.CombineModuleGroups(setLabel);
         }
 
@@ -294,6 +354,7 @@
             {
                 if (this.FillK(k, v))
                 {
+                    ++this._acceptedDigitSets;
                     AutomaticPvSystem Versschaltungn = new AutomaticPvSystem();
                     WrObj lok = new WrObj() { Haeufigkeit = 1 };
                     List<MPPTracker> ver = new List<MPPTracker>();
@@ -325,6 +386,7 @@
                             lok.MppListe.Add(sp);
                             lok.RemoveEmptyMpPs();
                         }
+                        ++this._builtWirings;
                         Versschaltungn.Add(lok);
                         this.Versch2.Verschaltung = Versschaltungn;
                         this.Versch2.UpdateAutomaticTotals(Versschaltungn);
@@ -425,8 +487,11 @@
             PvSystemSummary summary = new PvSystemSummary(InverterWiringController.GetInstance().Verschaltung);
             this.Versch2 = new PvSystemSummary(new PvSystem());
             this.Versch = new List<AutomaticPvSystem>();
+            // Position in the filtered product list, by which the trace output names an inverter.
+            int inverterNumber = 0;
             foreach (Products_PVInvGridConn inverter in InverterSelector.Instance.GetFilteredProducts())
             {
+                ++inverterNumber;
                 // Takes the MPP count from InvMPP here, while CollectModuleNumbers uses
                 // Anzahl_MPP_Tracker.
                 int mppCount = inverter.InvMPP.Count();
@@ -452,6 +517,10 @@
                         if (!o.FillCombinations())
                         {
                             Met = false;
+                            // _Wrs holds the areas that passed, so the failing one is the next.
+                            Trace.TraceInformation(
+                                "Automatic wiring by system inverter: inverter {0}, parallel entry {1} skipped, module area {2} has no combination.",
+                                inverterNumber, j + 1, this._Wrs.Count + 1);
                         }
                         else
                         {
@@ -460,15 +529,29 @@
                     }
                     if (Met)
                     {
+                        int systemsBefore = this.Versch.Count;
+                        this._acceptedDigitSets = 0;
+                        this._builtWirings = 0;
                         this.WRR(parallelEintrag, inverter);
+                        // Each figure is a part of the one before it, so the largest drop shows
+                        // which check removed the wirings.
+                        Trace.TraceInformation(
+                            "Automatic wiring by system inverter: inverter {0}, parallel entry {1}: {2} digit sets, {3} accepted, {4} wirings built, {5} kept.",
+                            inverterNumber, j + 1, this.numberOfCombinations, this._acceptedDigitSets, this._builtWirings, this.Versch.Count - systemsBefore);
                     }
                     Application.DoEvents();
                     if (setLabel(this.Versch.Count))
                     {
+                        Trace.TraceWarning(
+                            "Automatic wiring by system inverter stopped by the caller at inverter {0}, parallel entry {1}: {2} systems built.",
+                            inverterNumber, j + 1, this.Versch.Count);
                         return this.Versch;
                     }
                 }
             }
+            Trace.TraceInformation(
+                "Automatic wiring by system inverter finished: {0} inverters tried, {1} systems built.",
+                inverterNumber, this.Versch.Count);
             return this.Versch;
         }
 
